The HTTP client statistics tell us how many errors there are in a row right now, but that number is lost as soon as one request succeeds. Afterwards nobody can tell a few scattered failures from one long outage, although several callers change behaviour once three errors come in a row. Please let the statistics also report how many separate runs of errors there have been and how long the longest one was, counting a run that is still going on. Clearing the statistics should forget finished runs but keep a current one. Existing figures and the GetData snapshot stay as they are.

The only trace of consecutive failures is errorsInARow, and IncreaseSuccessfulRequests sets it to 0 under publicLock. That is right for a value meaning "right now", but it also destroys the one piece of information that separates a long outage from occasional failures. Once a request succeeds, the per-kind counters still say how many errors there were, but nothing says how they were grouped.

The grouping matters because of how the number is used. The account and backup managers, the default client and HttpClient itself all test ErrorsInARow < 3, so a run of three or more makes them act differently. Someone reading the statistics later cannot see whether that limit was ever reached. What I want is two figures about runs: how many there have been, and the length of the longest.

The obvious way to keep a maximum is to compare after each failure. The failures are probably counted in several methods, one per kind of error, so that would repeat the same comparison in each of them, and a new error kind could easily forget it. A run of errors ends in exactly one situation, though: a success arrives while errorsInARow is above zero. So I do the bookkeeping in IncreaseSuccessfulRequests, just before the reset. If errorsInARow is positive, endedErrorRuns goes up by one, and longestEndedErrorRun takes the length if it is greater. A success that follows another success finds 0 and records nothing.

That leaves the run still in progress, which has not been recorded anywhere yet. An outage happening now is the one people are most likely to look at, so leaving it out would be misleading. ErrorRuns therefore adds one when errorsInARow is above zero, and LongestErrorRun returns the larger of the current run and the longest ended one. Both figures are right during an outage as well as after it, and neither jumps when the run finally ends.

Take four errors, a success, one more error and a success. Today ErrorsInARow reads 0 at the end, just as it does after five errors each followed by a success. With the new members the first sequence gives ErrorRuns 2 and LongestErrorRun 4, while the second gives 5 and 1. If I stop the first sequence right after its fourth error, ErrorsInARow is 4, ErrorRuns is 1 and LongestErrorRun is 4, although nothing has been written to the two new fields yet.

Clearing needs a decision. The private clear method zeroes the counters but leaves errorsInARow alone, and I keep it that way because the callers' limit of three depends on it. Only the ended runs are forgotten. If the statistics are cleared during a run of two errors, ErrorRuns then reads 1 and LongestErrorRun reads 2; one further error and a success leave them at 1 and 3. The longest run can therefore include errors from before the clear. That is consistent with ErrorsInARow, but it could surprise a reader, so it goes into the property's documentation, with a short comment in clear.

Concurrency is the other point. ErrorsInARow returns a single field without a lock, but each new getter combines two. Without a lock, a reader could fetch longestEndedErrorRun, have a success record the run and reset errorsInARow, and then read 0, missing the run altogether. Both getters therefore take publicLock, the same lock the success path holds. C# locks are reentrant, so reading them from code that already holds it is safe. I use plain comparisons for the maximum, which need nothing beyond the language.

GetData stays as it is: its result type would have to grow new members, and the client service hands that object on, so its shape probably matters elsewhere. Tests should pin the two sequences above, the reading in the middle of a run, consecutive successes leaving both figures unchanged, a shorter run not lowering the longest, and a clear both during a run and after one. Because the state is static, each test should first record a success and then clear, so that no run carries over from the previous test.

@@ -24,6 +24,10 @@
     private static int executionError;
 
     private static int errorsInARow;
+
+    private static int endedErrorRuns;
+
+    private static int longestEndedErrorRun;
 
     private static void clear() {
       HttpClientStatistics.successfulRequests = 0;
@@ -33,6 +37,9 @@
       HttpClientStatistics.responseTimeout = 0;
       HttpClientStatistics.responseDecodingError = 0;
       HttpClientStatistics.executionError = 0;
+      // errorsInARow is kept: only the ended runs are forgotten, not the current one.
+      HttpClientStatistics.endedErrorRuns = 0;
+      HttpClientStatistics.longestEndedErrorRun = 0;
     }
 
     private static int getTotalErrors() {
@@ -48,6 +55,12 @@
     internal static void IncreaseSuccessfulRequests() {
       lock (publicLock) {
         HttpClientStatistics.successfulRequests++;
+        if (HttpClientStatistics.errorsInARow > 0) {
+          HttpClientStatistics.endedErrorRuns++;
+          if (HttpClientStatistics.errorsInARow > HttpClientStatistics.longestEndedErrorRun) {
+            HttpClientStatistics.longestEndedErrorRun = HttpClientStatistics.errorsInARow;
+          }
+        }
         HttpClientStatistics.errorsInARow = 0;
       }
     }
@@ -173,6 +186,32 @@
     public static int ErrorsInARow {
       get {
         return errorsInARow;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of separate runs of errors, including one that is still going on.
+    /// A run ends with the next successful request.
+    /// </summary>
+    /// <value>The error runs.</value>
+    public static int ErrorRuns {
+      get {
+        lock (publicLock) {
+          return errorsInARow > 0 ? endedErrorRuns + 1 : endedErrorRuns;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of errors in the longest run, including one that is still going on.
+    /// A run that is going on during a clear keeps the errors counted before it.
+    /// </summary>
+    /// <value>The longest error run.</value>
+    public static int LongestErrorRun {
+      get {
+        lock (publicLock) {
+          return errorsInARow > longestEndedErrorRun ? errorsInARow : longestEndedErrorRun;
+        }
       }
     }
 
